A bonus distribution can only be given as one complete map of shares. If a chooser settles on the amounts one player at a time, applying each as it comes wipes out the earlier ones, and the total reflects only the last. Let a single player's share be set, changed or taken back while the others stay as they are, with the total kept right. Refuse a share for someone who is not among the active players. Also let callers ask how much of the bonus is still undistributed and which active players have no share yet. Handing over a whole map must keep working as it does now.

The action holds a bonus, the active players and a map of shares, and ApplyDistribution is the only method that puts shares into that map. It assigns the dictionary it receives to bonusByPlayers, sets distributedBonus to zero and adds up the values. Its own comment says that it replaces the map rather than merging into it. That suits a caller who already has the full answer, but not one who reaches the answer in steps.

Take a bonus of 10 and active players A and B. Applying {A:6} gives a total of 6. Applying {B:4} afterwards leaves a map with B alone and a total of 4, so A's share is gone and the distribution is still short by 6. To get to 10 the caller has to remember A's 6 somewhere else and send {A:6, B:4} together. Every caller that works in steps therefore keeps a second copy of state that this class exists to hold.

I want two operations on one player: ApplyShare to set or change a share, and WithdrawShare to take it back. With the same example, ApplyShare("A", 6) gives a total of 6 and ApplyShare("B", 4) gives a map of both and a total of 10. The whole-map call stays as it is, replacement included. Making it merge instead would be a smaller change, but it would break anyone who applies a corrected map that leaves a player out. The game test applies 7 and 2 and then 7.5 and 2.5 for a bonus of 10. Both maps name the same two players, so that test alone would not reveal such a change in meaning.

The tempting way to write ApplyShare is to set the key directly in bonusByPlayers. That dictionary is the very object the last caller passed in, so after a whole-map call a direct write would alter the caller's own data. I copy the current map, change the copy and pass it to ApplyDistribution. A caller that supplied {A:6, B:4} still holds 6 and 4 after ApplyShare("A", 5), while the action reports 5 and 4 and a total of 9. The maps are as small as the number of players, so a copy per call costs next to nothing.

Going through ApplyDistribution also settles the total. I could adjust distributedBonus by the difference between the new share and the old one, but these are floats, and repeated corrections would pile up rounding error in a number that BonusDistributer compares with Bonus. Summing again from zero means the total depends only on the shares now in the map and not on how many corrections led there. It also leaves one place in the class, apart from the constructors, where map and total are set together.

ApplyShare needs to know who may receive something. The total alone decides whether the shares are complete, so a mistyped name would quietly use up part of the bonus. I refuse a name that is not in activePlayers with an ArgumentException, before anything is copied or stored. The whole-map call makes no such check today, and I leave that alone, since adding one could reject maps that are accepted now. WithdrawShare has no need to throw: it returns false when the player has no share and leaves map and total untouched.

I do not refuse a share that takes the total above the bonus. Moving from 6 and 4 to 7 and 3 passes through 11 if A is raised first, and a refusal would force callers to make corrections in a particular order. The whole-map call accepts such totals as well. The amount left is simply bonus minus distributedBonus, so in that middle state it is -1, which tells the caller that too much has been given out. The opposite case deserves care: giving A all 10 makes the total equal the bonus while B has nothing, just as {A:10} does today, and the action probably counts as finished at that point.

A caller working in steps also has to know whom to ask about next. PlayersWithoutShare goes through activePlayers in their order and keeps the names that have no key in the map. A share of 0 counts as a share, because somebody decided on it. That is why I look at the keys and not at the amounts. The result is a new list, so changing it does not affect the action.

Some limits remain. Two threads setting shares for different players at once could each copy the same map, and one share would be lost; the present method has no lock either, and whether calls ever overlap has to be checked. After a null map, which the existing comment describes as stored before the exception, the new members other than RemainingBonus fail too until a proper map is applied. Code that holds the action only through an interface will probably need that interface extended before it can use them.

Tests should pin the step-by-step case with 6 and 4, including the amount left and the waiting players after each step. They should also cover changing a share, withdrawing one and then withdrawing it again, a share of 0, an unknown name leaving map and total as they were, and the caller's dictionary staying unchanged. One more should confirm that a whole map still discards shares set earlier. The comments on the total and on the whole-map call need to mention the new path, since the total is no longer refreshed only by callers passing a full map.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one bonus-distribution action: the active players, the total bonus, a motive
- * and a delay. The result is either a per-player share map or an automatic-choice string.
+ * and a delay. The result is either a per-player share map or an automatic-choice string. The map
+ * can be handed over whole or built up one player at a time with ApplyShare and WithdrawShare.
  * ApplyDistribution also keeps the running total of the shares, which BonusDistributer compares
  * with Bonus to decide that the action is complete.
  */
@@ -18,8 +19,8 @@
         private string automaticChoice;
         private float bonus;
         /// <summary>
-        /// The sum of the values in bonusByPlayers, recomputed in full by each map-based
-        /// ApplyDistribution call.
+        /// The sum of the values in bonusByPlayers, recomputed in full whenever that map is
+        /// replaced, be it by a whole new map or by a change to one player's share.
         /// </summary>
         private float distributedBonus;
         private String motive;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Replaces the map rather than merging into it, then re-sums from zero; for example, {A:6,
         /// B:4} gives 10. A null map throws NullReferenceException in the loop, after the field has
-        /// already been replaced.
+        /// already been replaced. Shares set earlier with ApplyShare are discarded; use ApplyShare
+        /// to keep them.
         /// </summary>
         public void ApplyDistribution(Dictionary<string, float> bonusByPlayers)
         {
@@ -65,6 +67,40 @@
             {
                 this.distributedBonus += playerBonus;
             }
+        }
+
+        /// <summary>
+        /// Sets or changes the share of one active player and keeps the shares of the others; for
+        /// example, A:6 followed by B:4 gives {A:6, B:4} and a total of 10. The total may exceed
+        /// Bonus, so that shares can be corrected in any order. Works on a copy, because the
+        /// current map may belong to the caller of ApplyDistribution.
+        /// </summary>
+        /// <exception cref="ArgumentException">The player is not one of ActivePlayers.</exception>
+        public void ApplyShare(string player, float share)
+        {
+            if (!this.activePlayers.Contains(player))
+            {
+                throw new ArgumentException("'" + player + "' does not take part in this distribution.", nameof(player));
+            }
+            Dictionary<string, float> shares = new Dictionary<string, float>(this.bonusByPlayers);
+            shares[player] = share;
+            ApplyDistribution(shares);
+        }
+
+        /// <summary>
+        /// Takes back the share of one player and keeps the shares of the others. Returns false,
+        /// with nothing changed, if the player has no share.
+        /// </summary>
+        public bool WithdrawShare(string player)
+        {
+            if (!this.bonusByPlayers.ContainsKey(player))
+            {
+                return false;
+            }
+            Dictionary<string, float> shares = new Dictionary<string, float>(this.bonusByPlayers);
+            shares.Remove(player);
+            ApplyDistribution(shares);
+            return true;
         }
 
         /// <summary>
@@ -78,9 +114,21 @@
 
         public Dictionary<string, float> BonusByPlayers { get => bonusByPlayers; }
         public List<string> ActivePlayers { get => activePlayers; }
+        /// <summary>
+        /// The active players, in their usual order, for whom no share is set. A share of 0 counts
+        /// as set. Each read gives a new list.
+        /// </summary>
+        public List<string> PlayersWithoutShare
+        {
+            get => activePlayers.FindAll(player => !bonusByPlayers.ContainsKey(player));
+        }
         public string AutomaticChoice { get => automaticChoice; }
         public float Bonus { get => bonus; }
         public float DistributedBonus => distributedBonus;
+        /// <summary>
+        /// The part of Bonus not yet covered by shares; negative if the shares exceed Bonus.
+        /// </summary>
+        public float RemainingBonus => bonus - distributedBonus;
 
         public String Motive => motive;
 
